The puppet test redirects the console to check that the game logs no exception, but if the run itself fails the redirection is never undone, and later output in the process disappears into a dead buffer. The console should always come back, whatever the run does.

The second use of the puppet prop, with no free cell left, is checked partly through the console: the test keeps Console.Out, points it at a StringWriter, runs "key Q" and "frames 5", and then sets the old writer again. The restoring call is an ordinary statement after TestGame.Run. If that run throws, the statement is skipped, and Console.Out is static, so the redirection outlives the test. Whatever is written to the console afterwards in the same process goes into a StringWriter nobody reads, which hurts most when a failure has just happened and the output is wanted.

The restore therefore belongs in a finally block. I could wrap the call in place, but that puts redirection plumbing in the middle of a test about puppets and cells. A small helper, OutputOf, that takes an action and returns what was written meanwhile keeps the swap and its undoing together and leaves the test saying only what it checks. It takes an Action, so TestGame.Run is called with exactly the same strings as now. I let an exception from the run pass through rather than catch it: the test should still fail with that original error.

Take a run that completes and writes nothing. Today the log is the empty string, the check for "Exception" passes and the console is back; with the helper the result is the same. Now take a run that throws during "key Q". Today the test fails and Console.Out is still the StringWriter; with the helper the test fails with the same exception, but Console.Out is the writer that was there before. If the game only logs text containing "Exception" and carries on, the check fails in both cases, with the console restored.

The checks that follow, one use left and souls unchanged, stay as they are and still come after the run. The behaviour worth pinning down is that a throwing action leaves Console.Out the same object as before; the finally block is short enough that I don't add a separate test for it.

@@ -55,6 +55,23 @@
     static DirectionalSkillLayer Layer()
     {
         return GameData.GetCurrentSkillLayerScript();
+    }
+
+    // What is written to the console during the run; the console is given back even if the run throws.
+    static string OutputOf(Action run)
+    {
+        System.IO.TextWriter stdout = Console.Out;
+        var log = new System.IO.StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
     }
 
     // The missile skill's element is drawn from Physics to Wind: a physical one meets the armour first.
@@ -250,12 +267,8 @@
         Assert.Empty(GameData.usableGridList);
 
         int souls = MagicBltUI.MagicVal();
-        System.IO.TextWriter stdout = Console.Out;
-        var log = new System.IO.StringWriter();
-        Console.SetOut(log);
-        TestGame.Run("key Q", "frames 5");
-        Console.SetOut(stdout);
-        Assert.DoesNotContain("Exception", log.ToString());
+        string output = OutputOf(() => TestGame.Run("key Q", "frames 5"));
+        Assert.DoesNotContain("Exception", output);
         Assert.Equal(1, Prop(0).GetPropSkill().GetLeftUseCount());
         Assert.Equal(souls, MagicBltUI.MagicVal());
 
